ElementImplementationGaldera.ToSoapNode takes an extraInfo argument but ignores it. The tag of the produced node is fixed: primitives always use the definition's name, and referenced business objects, sets and compositions always use the element's Name. So a caller cannot place the same element under a different tag in the SOAP message, for example under a role or alias name, without renaming the element itself.

When a caller supplies a non-empty extraInfo, it should become the tag name. When it is null or empty, the output must stay exactly as it is today.

ToSoapNode switches on the ElementType of the referenced definition. For a primitive it hands XmlUtilitiesGaldera.ToSoapNode the BaseDomain, the definition's Name, the namespace, the value node and the primitive type. The definition's Name is probably the tag of the resulting node. For business objects, business object sets and compositions, it looks up the matching implementation in the business area and calls that implementation's ToSoapNode. In that call the element passes its own Name in the extraInfo position, with 0 as the number. The method's own extraInfo and number parameters are never read. Whatever the caller puts there is dropped.

The element itself already uses extraInfo to tell a nested implementation under which name to appear. So extraInfo already has a meaning one level down: the tag name chosen by the parent. This element is the only link in the chain that does not honour it. That asymmetry is the gap. A composition that wants to emit an element under a different tag has no way to say so, even though the parameter exists for exactly that purpose.

The fix is to let a non-empty extraInfo take over the tag in every branch. When extraInfo is null or empty, each branch keeps its current default. Primitives fall back to ReferenceElementDefinition.Name and the referenced types fall back to this.Name. I put the choice in one small private static helper, so all four branches decide the same way and the rule is written once.

One alternative is to add a persisted override name to the element and write it in Serialize. That changes the stored format, and it fixes the name per element rather than per call. Another is a separate overload with a tag parameter. That duplicates a signature that already has the right slot. Using the existing extraInfo parameter changes no signature, no stored attribute and no interface member.

I use string.IsNullOrEmpty rather than a plain null check, which matches how the composition code tests definition ids. An empty extraInfo would produce an element with no name, so it is better treated as "no override". I deliberately do not trim whitespace. A caller passing whitespace gets what it asked for, and the XML layer will reject it as it would any invalid name. The number parameter stays unused, because there is nothing in this method that it should drive.

For callers nothing changes. The composition calls elementImp.ToSoapNode with null for extraInfo, so every branch takes the default name, exactly as today. FromSoapNode is untouched. Its comment about tagging with GalderaTagName instead of the definition name still holds, because the default names in ToSoapNode are unchanged. The comment above the switch in ToSoapNode describes where the tag comes from, so it has to be extended to mention the override.

Take an element whose Name and definition Name are both "Customer", a primitive whose value node holds "42". With extraInfo null, today and afterwards the primitive is converted under "Customer". With extraInfo "Debtor", today it is still converted under "Customer"; afterwards it is converted under "Debtor". Now take an element named "Order" that refers to a business object. With extraInfo null, the business object receives "Order" as its extraInfo both before and after. With extraInfo "PurchaseOrder", today it still receives "Order"; afterwards it receives "PurchaseOrder". That is probably the tag it writes, but this still has to be checked against the business object implementation.

A test should pin down three cases for a primitive element and for one referenced type: extraInfo null gives the default name, extraInfo empty gives the default name, and a non-empty extraInfo gives that value. A test should also confirm that a primitive's default is the definition's Name even when the element's Name differs, since that existing distinction must survive.

@@ -199,21 +199,23 @@
 		{
 			
 			// Primitives are converted directly using BaseDomain. Referenced types are looked up
-			// in the business area by definition id and converted under this element's Name. An
-			// unhandled ElementType returns null, and AppendChild in the caller rejects null.
+			// in the business area by definition id. A non-empty extraInfo is used as the tag
+			// name; otherwise primitives use the definition name and referenced types use this
+			// element's Name. An unhandled ElementType returns null, and AppendChild in the
+			// caller rejects null.
 			switch(this.ReferenceElementDefinition.ElementType)
 			{
 				case ElementType.PrimitiveType:
-					return XmlUtilitiesGaldera.ToSoapNode(document, BaseDomain, this.ReferenceElementDefinition.Name, dorverenNamespace, valueNode, this.ReferenceElementDefinition.PrimitiveType);
+					return XmlUtilitiesGaldera.ToSoapNode(document, BaseDomain, SoapTagName(extraInfo, this.ReferenceElementDefinition.Name), dorverenNamespace, valueNode, this.ReferenceElementDefinition.PrimitiveType);
 				case ElementType.BusinessObject:
 					BusinessObjectImplementationGaldera boImp = (BusinessObjectImplementationGaldera)businessArea.BusinessObjects[this.ReferenceElementDefinition.ReferenceBusinessObjectDefinitionId];
-					return boImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, this.Name, 0, createOriginal);
+					return boImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, SoapTagName(extraInfo, this.Name), 0, createOriginal);
 				case ElementType.BusinessObjectSet:
 					BusinessObjectSetImplementationGaldera bsoImp = (BusinessObjectSetImplementationGaldera)businessArea.BusinessObjectSets[this.ReferenceElementDefinition.ReferenceBusinessObjectSetDefinitionId];
-					return bsoImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, this.Name, 0, createOriginal);
+					return bsoImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, SoapTagName(extraInfo, this.Name), 0, createOriginal);
 				case ElementType.Composition:
 					CompositionImplementationGaldera compImp = (CompositionImplementationGaldera)businessArea.Compositions[this.ReferenceElementDefinition.ReferenceCompositionDefinitionId];
-					return compImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, this.Name, 0, createOriginal);
+					return compImp.ToSoapNode(document, valueNode, dorverenNamespace, businessArea, SoapTagName(extraInfo, this.Name), 0, createOriginal);
 			}
 			return null;
 		}
@@ -243,5 +245,25 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Chooses the tag name used in ToSoapNode. A non-empty extraInfo given by the caller
+		/// overrides the default name; null or empty keeps the default.
+		/// </summary>
+		/// <param name="extraInfo">The tag name requested by the caller, or null.</param>
+		/// <param name="defaultName">The name used when no tag name is requested.</param>
+		/// <returns>The tag name to use.</returns>
+		private static string SoapTagName(string extraInfo, string defaultName)
+		{
+			if (string.IsNullOrEmpty(extraInfo))
+			{
+				return defaultName;
+			}
+			return extraInfo;
+		}
+
+		#endregion
 	}
 }
